The font style and font weight settings are only understood when the stored name matches exactly, including its case. A value of "bold" or "Semi Bold" in a widget's settings file, a stray trailing space, or a numeric weight such as "600" quietly falls back to Normal, and nothing tells the user why. Font style and weight names should be read forgivingly: case, surrounding blanks, spaces, hyphens and underscores should not matter. The usual alias names should work, and so should plain numeric weights from 1 to 999. Every name the customize windows write today must keep giving the same result.

GetFontStyle and GetFontWeight turn a name read from a widget's ini file into a WPF FontStyle or FontWeight. Both switch on the raw string against exact, case-sensitive literals such as "Italic", "Oblique", "SemiBold" and "ExtraBold". Anything else lands in the discard arm and gives Normal. The names the customize windows write match those literals, so the normal path works. The trouble starts when the value comes from anywhere else.

The settings live in plain ini files that people can and do open by hand. The callers read them with IniFile.Read or WidgetFile.Read and pass the text straight through. If someone writes "bold", "Bold " with a trailing space, "Semi Bold", "semi-bold" or "700", the switch matches none of them and the text renders as Normal. No error is raised, so the user has no clue why the setting is ignored. For weights it is worse, because CSS and OpenType both describe weight by number and many people think of it that way. WPF supports this too, but the numeric form is thrown away here.

There are also gaps in the names themselves. FontWeights defines aliases such as DemiBold, UltraLight, UltraBold and Heavy, plus ExtraBlack, which is heavier than Black. ExtraBlack cannot be reached through GetFontWeight at all today, although it is a real weight that WPF exposes.

I want one normalisation step shared by both lookups. A private NormalizeFontName helper trims the value and removes inner spaces, hyphens and underscores. It then lower-cases the result with ToLowerInvariant. The invariant casing matters. Under a Turkish culture, ToLower would turn the capital I of "ITALIC" into a dotless ı, and the match would fail. A null name becomes the empty string. Today a null Name falls into the discard arm of the switch and gives Normal, and the empty string does the same after the change, so callers see no difference.

I prefer this to switching with string.Equals and StringComparison.OrdinalIgnoreCase in each arm. That would handle case but not spaces or hyphens. It would also turn the compact switch expressions into a long if chain. Normalising once and keeping the switch expression, with lower-case literals, stays close to the file's present style. I also considered leaning on WPF's FontWeightConverter, which parses names too. Its exact handling of numbers and odd spellings is less obvious to a reader than a short explicit table. An explicit table also keeps the odd input on the same Normal fallback the file already promises.

For GetFontWeight the number comes first. If the normalised text parses as an integer with NumberStyles.None and the invariant culture, and lies between 1 and 999, the method returns FontWeight.FromOpenTypeWeight of that number. The bounds are exactly the range that FromOpenTypeWeight accepts. It throws outside it, so a value of 0 or 1200 must not reach that call and instead falls through to the name table and gives Normal. NumberStyles.None rejects signs, decimals and thousands separators, so "+700" or "7,00" are not numbers. They also match no name and end up Normal, the same as today.

The name table then maps each spelling to its weight. The written forms all stay: thin, extralight, light, medium, semibold, bold, extrabold and black. The aliases are added with separate arms: ultralight to ExtraLight, demibold to SemiBold, ultrabold to ExtraBold, heavy to Black, and extrablack and ultrablack to ExtraBlack. I write each alias as its own arm instead of using an or pattern. The file only relies on C# 8 switch expressions so far, and I do not want to depend on a newer language version for this. Normal and regular need no arm, because the fallback already gives FontWeights.Normal.

GetFontStyle gets the same normalisation with "italic" and "oblique" as lower-case literals. Any other value still gives Normal. The doc comments on both methods currently say that any other name gives Normal. That is no longer the whole truth, so they need rewording. They should say that case, blanks, spaces, hyphens and underscores are ignored, that aliases and numbers are accepted for weight, and that anything still unrecognised gives Normal. The helper's own comment says what it strips and why. The import list gains System.Globalization for NumberStyles and CultureInfo. Nothing else in the file is affected. SetWindowColors, SetEleTheme, GetWorkingArea and the accent-colour lookup do not touch font names.

Some examples show the difference. GetFontWeight("bold") gives FontWeights.Normal under the present lines and FontWeights.Bold under the new ones. GetFontWeight("600") gives Normal now and FromOpenTypeWeight(600) afterwards, which is the same weight as SemiBold. GetFontWeight("Extra Bold") goes from Normal to ExtraBold. GetFontStyle(" ITALIC ") goes from Normal to Italic. By contrast, GetFontWeight("Light"), which one widget uses as its default, gives Light before and after. GetFontStyle("Normal"), used as a default by several widgets, gives Normal before and after.

Compatibility holds because every exact literal in the current switches, once normalised, equals one of the new lower-case literals and maps to the same value. Values that used to give Normal only change if they now match a name or a number in range. That is exactly the forgiving behaviour the task asks for. Nothing writes these values back, so the stored settings format is untouched.

A test should pin a few things. Each name the customize windows write must map as before, including "Light" and the Normal fallback for "Normal". Mixed case, padding, spaces, hyphens and underscores must all resolve. The aliases must map to their weights, and ExtraBlack must become reachable. Numbers 1 and 999 should be accepted, while 0, 1000, "+700" and "abc" give Normal and never throw. Null must give Normal for both methods. A culture-sensitivity case should run the "ITALIC" lookup under a Turkish culture and still get Italic.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -11,33 +12,49 @@
     public static partial class MoreUtilities
     {
         /// <summary>
-        /// Font style by the names the customize windows offer; any other name gives Normal.
+        /// Font style by the names the customize windows offer. Case, surrounding blanks, spaces,
+        /// hyphens and underscores are ignored, so hand-edited settings such as "italic" work too;
+        /// any other name gives Normal.
         /// </summary>
         public static FontStyle GetFontStyle(string Name)
         {
-            return Name switch
+            return NormalizeFontName(Name) switch
             {
-                "Italic" => FontStyles.Italic,
-                "Oblique" => FontStyles.Oblique,
+                "italic" => FontStyles.Italic,
+                "oblique" => FontStyles.Oblique,
                 _ => FontStyles.Normal
             };
         }
 
         /// <summary>
-        /// Font weight by the names the customize windows offer; any other name gives Normal.
+        /// Font weight by the names the customize windows offer, their usual aliases (DemiBold,
+        /// UltraLight, UltraBold, Heavy, ExtraBlack, UltraBlack) or an OpenType weight from 1 to
+        /// 999 such as "600". Case, surrounding blanks, spaces, hyphens and underscores are
+        /// ignored; any other name gives Normal.
         /// </summary>
         public static FontWeight GetFontWeight(string Name)
         {
-            return Name switch
+            string Key = NormalizeFontName(Name);
+            if (int.TryParse(Key, NumberStyles.None, CultureInfo.InvariantCulture, out int Weight) && Weight >= 1 && Weight <= 999)
             {
-                "Thin" => FontWeights.Thin,
-                "ExtraLight" => FontWeights.ExtraLight,
-                "Light" => FontWeights.Light,
-                "Medium" => FontWeights.Medium,
-                "SemiBold" => FontWeights.SemiBold,
-                "Bold" => FontWeights.Bold,
-                "ExtraBold" => FontWeights.ExtraBold,
-                "Black" => FontWeights.Black,
+                return FontWeight.FromOpenTypeWeight(Weight);
+            }
+            return Key switch
+            {
+                "thin" => FontWeights.Thin,
+                "extralight" => FontWeights.ExtraLight,
+                "ultralight" => FontWeights.ExtraLight,
+                "light" => FontWeights.Light,
+                "medium" => FontWeights.Medium,
+                "semibold" => FontWeights.SemiBold,
+                "demibold" => FontWeights.SemiBold,
+                "bold" => FontWeights.Bold,
+                "extrabold" => FontWeights.ExtraBold,
+                "ultrabold" => FontWeights.ExtraBold,
+                "black" => FontWeights.Black,
+                "heavy" => FontWeights.Black,
+                "extrablack" => FontWeights.ExtraBlack,
+                "ultrablack" => FontWeights.ExtraBlack,
                 _ => FontWeights.Normal
             };
         }
@@ -103,5 +120,19 @@
             Element.Background = Dark ? new SolidColorBrush(Color.FromRgb(45, 45, 45)) : Brushes.White;
             Element.Foreground = Dark ? Brushes.White : Brushes.Black;
         }
+
+        /// <summary>
+        /// A font name as GetFontStyle and GetFontWeight compare it: trimmed, without spaces,
+        /// hyphens or underscores, and in invariant lower case, so "Semi Bold", "semi-bold" and
+        /// "SEMIBOLD" are one name. A missing name becomes empty and so gives Normal.
+        /// </summary>
+        private static string NormalizeFontName(string Name)
+        {
+            if (Name == null)
+            {
+                return string.Empty;
+            }
+            return Name.Trim().Replace(" ", "").Replace("-", "").Replace("_", "").ToLowerInvariant();
+        }
     }
 }
